A delay action's progress_bar attribute only understands "true" and "false". Test files written by hand or by other tools often use "1"/"0", which XML allows for booleans, or "yes"/"no". Those values are silently ignored, so the progress bar keeps its previous setting. Accept these spellings too, in any letter case, so such files load as intended. Unrecognised values should still leave the setting alone.

The progress_bar branch hands the attribute value to bool.TryParse and assigns ProgressBar only when that succeeds. bool.TryParse knows exactly two words, "True" and "False", in any case and with surrounding white space. That is enough for what WriteXml writes, as the comment there says, but it is narrower than what XML authors reasonably use: the XML Schema boolean type also allows "1" and "0", and "yes"/"no" is a natural thing to type by hand. None of these parse, the assignment is skipped, and nothing tells the author that the value had no effect.

Take progress_bar="1" on an object whose ProgressBar is false. At present bool.TryParse returns false, the if body does not run, and ProgressBar stays false, the opposite of what the file asks for. With the wider parsing the value is recognised as true and ProgressBar becomes true. Going the other way, "No" on an object whose ProgressBar is true is ignored today and will switch it off. A value such as "maybe" fails in both versions and leaves the property as it was.

I put the parsing in a small private helper that tries bool.TryParse first and looks at the extra spellings only when that fails. Every value that works now therefore takes the same route to the same result. XmlConvert.ToBoolean would cover "1" and "0", but it throws on anything it does not know, rejects "True" with a capital letter, and has no notion of "yes" or "no". Using it would mean catching exceptions and still keeping a second path for the existing capitalised form. A short switch is simpler and keeps the success-or-failure shape that the branch already relies on.

Two details need care. bool.TryParse tolerates white space and a null string, so the fallback should be no stricter: it trims the text, and it treats null as empty, which ends in the default case and reports failure instead of throwing. Lowercasing uses the invariant culture so that the outcome does not depend on the machine's regional settings. I stop at these four words; single letters or arbitrary numbers such as "2" remain unrecognised, because guessing at them would hide typing mistakes.

The visible effect is on loading: a file that already carries progress_bar="1" or "yes" will now show the bar where the value was previously skipped. TestAction loads these details through ReadClassData, and that call needs no change because the helper is private and the public members keep their signatures. Tests should pin "1", "0", "yes", "NO" and " 1 " against a starting value opposite to the expected one, keep "True" and "false" working, and confirm that "2", an empty string and null leave ProgressBar untouched from both starting states.

@@ -64,9 +64,9 @@
             else if (name.Equals("progress_bar"))
             {
                 bool v = false;
-                // bool.TryParse ignores case, so the "True"/"False" that WriteXml writes parses
-                // back.
-                if (bool.TryParse(value, out v))
+                // Besides the "True"/"False" that WriteXml writes, "1"/"0" and "yes"/"no" are
+                // accepted.
+                if (TryParseFlag(value, out v))
                 {
                     ProgressBar = v;
                 }
@@ -82,6 +82,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses an on/off attribute value: "true"/"false", "1"/"0" or "yes"/"no". Case and
+        /// surrounding white space are ignored. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+                return true;
+
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    result = true;
+                    return true;
+                case "0":
+                case "no":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region IXmlReader Members
 
